Deleting weight calculations, or switching them active or inactive, works on only one id per call. Anyone who wants to act on a selection has to write the loop, deal with an id that occurs twice and keep track of which ids the server agreed to. Let callers pass several ids of one office to Delete and to SetActive and get back the ids the server answered with true, in the order given. An id that is repeated should be sent only once. The existing single-id calls must behave exactly as they do now.

Today Delete and SetActive are each a single RestCall<bool>. Both build a parameter object from one OFF_Id and one WCA_Id, SetActive adds WCA_Active, and the bool goes straight back to the caller. Nothing is wrong with that for one row. For a selection of rows, though, the proxy offers nothing, and the header comment says as much: one method, one RestCall.

The cost lands on whoever holds the selection. They have to loop, decide what to do with a repeated id, and pair each bool with the id it belongs to. The last point matters most, because a lone true or false for a whole batch would hide which weight calculation was refused. So the useful result for several ids is the list of those that came back true; anything missing from it was answered with false.

I add an overload of each method that takes an IEnumerable<int> in place of the single id. Reusing the names Delete and SetActive keeps the meaning obvious, and the compiler tells the two forms apart by the type of that argument, so code that passes an int still binds to the method it uses now. I don't touch the single-id signatures, since the class implements IWeightCalculation and those members probably have to match it. Somebody who holds only the interface will not reach the new forms until it gains them too, which is a separate step; on the class itself they are usable at once.

A batch route on the server would save round trips, but this proxy can only send what the server already accepts, and I have no ground for assuming such a route exists. Going through the existing single-id methods means the routes and parameter objects stay the same, and each request looks just like one sent by hand. The price is one round trip per distinct id, which seems acceptable for a settings list that is probably short.

Both overloads need the same loop, so it goes into one private static helper that takes the ids and a Func<int, bool>, which is why the System import is needed. A HashSet<int> remembers what has been sent, and its Add result decides whether the call happens at all. I prefer an explicit foreach to a LINQ Where here, because the predicate would be doing the deleting, and that is easy to misread. It also makes the order plain: ids are sent, and returned, in the order of their first appearance.

Take OFF_Id 3 and the ids 7, 9, 7, with a server that answers true for 7 and false for 9. With the present methods a plain loop sends three Delete requests, and the second one for 7 targets something that has just been deleted; whatever it answers, the caller has to reconcile two results for one id. With the new overload two requests go out, for 7 and then 9, and the result is a list holding only 7. An empty selection sends nothing and gives an empty list.

The awkward case is an exception partway through. If the call for the second id throws, the first has already been carried out and the exception reaches the caller without the partial list. I leave it that way and say so in the comments: swallowing the error would make a failed connection look like a refusal, and the proxy has no means of undoing the earlier call. A caller who needs certainty after such a failure can run Search again.

Two comments stop being accurate and have to follow: the header's claim that each method sends one RestCall, and the SetDefault remark that SetActive returns a bool, which now holds only for one id. A test with a fake ICallerBase should pin down the number and order of requests for 7, 9, 7, the returned ids, the WCA_Active value passed on in both directions, the empty selection, and an exception on the second id that stops a third from being sent.

@@ -1,13 +1,15 @@
 /*
- * Passes weight-calculation requests to the injected ICallerBase. Each method sends one RestCall
+ * Passes weight-calculation requests to the injected ICallerBase. Most methods send one RestCall
  * to a route under "/SettingsWeightCalculationWeightCalculation/" with a parameter object built
- * from its arguments, and returns the typed result or, for Save, nothing. Only the caller
- * reference is held, so calls can come in any order.
+ * from the arguments, and return the typed result or, for Save, nothing. The Delete and SetActive
+ * overloads that take several ids send one such call per distinct id and return the ids the
+ * server answered with true. Only the caller reference is held, so calls can come in any order.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.WeightCalculation;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings.WeightCalculation;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings.WeightCalculation;
@@ -79,6 +81,15 @@
     }
 
     /// <summary>
+    /// Sends one Delete call per distinct id and returns the ids answered with true, in the order
+    /// given. An exception from a call ends the loop; deletions made before it stand.
+    /// </summary>
+    public List<int> Delete(int OFF_Id, IEnumerable<int> WCA_Ids)
+    {
+        return CollectConfirmed(WCA_Ids, WCA_Id => Delete(OFF_Id, WCA_Id));
+    }
+
+    /// <summary>
     /// WCA_Active is copied into the parameter as given, and the bool result of RestCall is
     /// returned.
     /// </summary>
@@ -88,8 +99,37 @@
     }
 
     /// <summary>
-    /// Returns a list of models where SetActive returns a bool. The list comes back unchanged from
-    /// RestCall.
+    /// Sends one SetActive call per distinct id, all with the same WCA_Active, and returns the ids
+    /// answered with true, in the order given. An exception from a call ends the loop; changes
+    /// made before it stand.
+    /// </summary>
+    public List<int> SetActive(int OFF_Id, IEnumerable<int> WCA_Ids, bool WCA_Active)
+    {
+        return CollectConfirmed(WCA_Ids, WCA_Id => SetActive(OFF_Id, WCA_Id, WCA_Active));
+    }
+
+    /// <summary>
+    /// Runs the call once for each distinct id and keeps the ids for which it gave true.
+    /// </summary>
+    private static List<int> CollectConfirmed(IEnumerable<int> WCA_Ids, Func<int, bool> call)
+    {
+        var seen = new HashSet<int>();
+        var confirmed = new List<int>();
+
+        foreach (int WCA_Id in WCA_Ids)
+        {
+            if (seen.Add(WCA_Id) && call(WCA_Id))
+            {
+                confirmed.Add(WCA_Id);
+            }
+        }
+
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Returns a list of models where SetActive for one id returns a bool. The list comes back
+    /// unchanged from RestCall.
     /// </summary>
     public List<Model.WeightCalculation> SetDefault(int OFF_Id, int WCA_Id)
     {
